Escalate in EscalateProcessor is hard to follow. The lookup of the pending activity and the lookup of the next approver, each with its own failure check, are written inline between the privilege check and the reassignment. The comment about the "Approval" state sits at the top of the method, far from the lookup it explains, and that state name is spelled out separately for the lookup and for the history entry.

Make the method read as a short sequence of steps, with the state name defined once. The order of checks, exception messages, trace output and history entries must stay exactly as they are.

Escalate does two kinds of work in one body. It drives the escalation, and it also spells out how two of the inputs are obtained. After CheckPrivilegeAndThrowException it calls FindPendingActivity and throws if the result is null, then calls ReadNextApprover and throws if the result is null or empty. Both blocks have the same shape, a lookup followed by a guard, and together they hide the main sequence of privilege, activity, approver, reassignment and history.

The "Approval" literal is the second weakness. It appears once as an argument to FindPendingActivity and once as an argument to WriteHistory. Both uses mean the approval state, and the history entry should name the state whose activity was escalated. Nothing in the code ties them together, so someone could change one and miss the other. The comment explaining why the state is fixed stands above ReadInvoiceWorkflowData, where it has to say "the activity lookup below" because the lookup is well further down.

I want each lookup and its guard in a private method that either returns a usable value or throws. FindEscalatableActivity returns a LiveActivityInfo that is never null, and ResolveNextApprover returns a string that is never null or empty. Escalate can then use both results without further checks. Each explanatory comment moves next to the call it describes, and the state name becomes a private constant, ApprovalState. The local variable privilege is used only once, so I pass PrivilegeNames.EscalateInvoices directly.

I considered one shared helper for "throw if missing", since the two guards look alike. It would not pay off: one guard tests for null and the other uses string.IsNullOrEmpty, and the messages take different arguments. Such a helper would need a condition, a format and an argument, which is no shorter than the if statement it replaces. I also leave the "Escalate" and "Success" arguments of WriteHistory as literals, because this code uses each of them only once there and a name would add nothing.

The order of calls matters. The privilege check has to come before both lookups, so that a user without the privilege gets that failure and not a message about a missing activity. The activity lookup has to come before the approver lookup, so that an invoice lacking both still reports the missing activity. Calling the two methods one after the other, directly after the privilege check, keeps this order. Both still finish before the trace of the next approver and before the reassignment, so a failed lookup changes nothing.

One detail is easy to get wrong. The message for a missing activity formats the invoiceId parameter, while WriteHistory receives invoice.Id. The two are probably always equal, but that rests on what ReadInvoiceWorkflowData returns. I therefore pass invoiceId into FindEscalatableActivity alongside the invoice, at the cost of a third parameter, so the text cannot differ. ResolveNextApprover needs only the invoice and the business unit, because its message uses invoice.CurrentOwnerId.

Take invoice 42, owned by "approver1", with no pending approval activity. The present code throws "No manual activity that can be escalated found for invoice with id 42", and the new code throws the same text from FindEscalatableActivity. If the activity exists but ReadNextApprover returns an empty string, both versions throw "Next approver wasn't found for approver approver1". If it returns "approver2", both versions trace "Next approver is approver2", and the history entry still carries "Approval" as its second argument.

Callers need no change. AnalyticsService creates the processor from a session id and calls Escalate with an invoice id and a comment, and both signatures stay as they are. The workflow tests construct the processor the same way, so they should keep compiling. Tests should pin down the two exact messages, the precedence of the missing activity over the missing approver, and the fact that neither failure reassigns the activity or writes history. They should also check that the lookup and the history entry both receive "Approval".

@@ -15,6 +15,7 @@
 {
     public class EscalateProcessor : ServiceProcessor
     {
+        private const string ApprovalState = "Approval";
         private ApprovalHierarchyDbAccessor hierarchyAccessor;
 
         public EscalateProcessor(string sessionId) : base(sessionId)
@@ -23,8 +24,6 @@
 
         public void Escalate(int invoiceId, string userComment)
         {
-            // The activity lookup below always uses the "Approval" state rather than the invoice's
-            // current state, so only approval work can be escalated.
             InvoiceWorkflowData invoice = ReadInvoiceWorkflowData(invoiceId, true);
             VerifyInvoice(invoice, true, true, true);
             if (invoice.CurrentOwnerId == null)
@@ -32,21 +31,9 @@
                 throw new Exception(string.Format("Current owner is not set for invoice {0}", invoiceId));
             }
             int businessUnitId = (int)invoice.BusinessUnitId;
-            string privilege = PrivilegeNames.EscalateInvoices;
-            CheckPrivilegeAndThrowException(businessUnitId, privilege);
-            LiveActivityInfo activityInfo = FindPendingActivity(businessUnitId, "Approval", invoice.JobId);
-            if (activityInfo == null)
-            {
-                throw new Exception(string.Format("No manual activity that can be escalated found for invoice with id {0}",
-                    invoiceId));
-            }
-            // The next approver is resolved relative to the current owner within the same business
-            // unit.
-            string nextApprover = HierarchyAccessor.ReadNextApprover(businessUnitId, invoice.CurrentOwnerId);
-            if (string.IsNullOrEmpty(nextApprover))
-            {
-                throw new Exception(string.Format("Next approver wasn't found for approver {0}", invoice.CurrentOwnerId));
-            }
+            CheckPrivilegeAndThrowException(businessUnitId, PrivilegeNames.EscalateInvoices);
+            LiveActivityInfo activityInfo = FindEscalatableActivity(invoiceId, invoice, businessUnitId);
+            string nextApprover = ResolveNextApprover(invoice, businessUnitId);
             Trace.TraceInformation(string.Format("Next approver is {0}", nextApprover));
             // The activity is reassigned before the owner field changes, so a failed reassignment
             // leaves the stored owner untouched and writes no history.
@@ -59,7 +46,32 @@
             }
             // History is written only after both updates succeed; an empty or null comment is
             // replaced with a default text.
-            WriteHistory(invoice.Id, "Approval", "Escalate", CurrentUserName, userComment, "Success");
+            WriteHistory(invoice.Id, ApprovalState, "Escalate", CurrentUserName, userComment, "Success");
+        }
+
+        private LiveActivityInfo FindEscalatableActivity(int invoiceId, InvoiceWorkflowData invoice, int businessUnitId)
+        {
+            // The lookup always uses the approval state rather than the invoice's current state, so
+            // only approval work can be escalated.
+            LiveActivityInfo activityInfo = FindPendingActivity(businessUnitId, ApprovalState, invoice.JobId);
+            if (activityInfo == null)
+            {
+                throw new Exception(string.Format("No manual activity that can be escalated found for invoice with id {0}",
+                    invoiceId));
+            }
+            return activityInfo;
+        }
+
+        private string ResolveNextApprover(InvoiceWorkflowData invoice, int businessUnitId)
+        {
+            // The next approver is resolved relative to the current owner within the same business
+            // unit.
+            string nextApprover = HierarchyAccessor.ReadNextApprover(businessUnitId, invoice.CurrentOwnerId);
+            if (string.IsNullOrEmpty(nextApprover))
+            {
+                throw new Exception(string.Format("Next approver wasn't found for approver {0}", invoice.CurrentOwnerId));
+            }
+            return nextApprover;
         }
 
         /// <summary>
